Simplify the shot pool's spawning, hit test and position lookup without changing what they do. set_obj spawns exactly one shot with one light, yet it is wrapped in loops that can only run once and tests the same spawn cap twice. hit_check_damage works out the same threshold twice, handles the empty pool separately, and re-applies the cap although it never adds a shot. get_pos carries a needless temporary. All this hides simple logic and makes tuning error-prone. Signatures, results, random sequence, effects and the spawn cap must stay as they are.

I start with set_obj, because that is where most of the noise sits. The method flattens P onto z = 0, adds zero to P.Y, sets kazu to 1 and then loops while j is below kazu. The body therefore runs exactly once per call. Inside it, gameObjectCount is compared with targetObjectCount, some locals are built, and the very same comparison is made again before anything is stored. Nothing between the two comparisons touches either value, so the second one can never disagree with the first.

The light section repeats the pattern. light_count is 1, so its loop runs once with i equal to 0, and the angle expression 360/light_count*i+r_sita comes down to r_sita. A reader has to work through that arithmetic to find out that one light is created at one random angle. Taken together, the actual work of the method sits five levels deep for no reason that the values support.

The shape I want is flat: leave early when the pool is full, otherwise build the parameters, claim one slot, fill it, and trigger the two effects. An early return reads better than one remaining wrapper, because the cap is a precondition for everything that follows. The alternative of turning kazu and light_count into parameters or constants would keep the loops alive for a need the code does not show. If several shots per call are ever wanted, a caller can call set_obj several times.

The position of the early return matters because of rnd. At present a full pool fails the outer comparison before any NextDouble call, so a refused spawn consumes no random numbers. The return has to come before qu is computed to keep that. For an accepted spawn the order of draws also has to stay: first the Y component of qu, then r_sita, then size_l. With the same seed, the same calls then give the same spins, light angles and light sizes.

The next awkwardness is gameObjects[gameObjectCount - 1], which appears five times after the slot is claimed with a post-increment inside the index. I want to take the index once, as n, and use it throughout. With three live shots, the present code writes slot 3, raises the count to 4 and then reaches the shot through 4 - 1. The new code stores 3 in n, raises the count to 4 and uses slot 3 directly. The slot and the count end up the same.

It is tempting to go further and hold the shot itself in a local variable. I avoid that. These lines call set_obj on an array slot without ever constructing an object for it, so jiki_shot_01_obj is probably a struct. A local would then be a copy, and set_HP, set_damage and set_hit_size would change the copy while the pool kept stale values. Everything would still compile, which makes it an easy trap, so a short comment beside the index says why the writes go through the array.

A concrete call shows that the spawn values do not move. With d_col at 0.5, the present lines give the colour (0.5, 1, 0.1, 1), HP of 15 and damage of 45, and the flat version evaluates the same expressions to the same numbers. The caller I know of passes 1 - heat / over_heat, so zero heat means d_col of 1, HP of 30 and damage of 60. That also holds on both sides, since none of those formulas are touched.

In hit_check_damage the first thing to go is the separate answer for an empty pool. When gameObjectCount is 0 the for loop has no iterations, hit keeps its initial 0, and the final return yields 0 anyway. The special case saves nothing worth having and adds an exit to follow. I keep the fact it documented as a comment on hit, so nobody wonders later whether the empty pool was forgotten.

Inside the loop, get_hit_range() + H.X * H.X is written out twice, once for the Z rejection and once for the XY distance. The two tests are meant to share a threshold, and a comment even says so, but nothing enforces it: someone tuning the reach could change one and miss the other. A single local, range_hit, makes the shared value real. get_hit_range is probably a plain accessor, so calling it once rather than twice should have no side effect, though that is worth a glance before I rely on it.

I leave the comparisons themselves exactly as they are. The Z test rejects only when the squared gap is strictly greater than the threshold, while the XY test accepts only when the squared distance is strictly less. So a shot exactly at the limit passes the Z check but fails the XY check. Merging them into one condition, or into a true three-dimensional distance, would be shorter, but the latter changes which shots connect, and this work is not supposed to alter the feel of the game.

Take a probe with H.X of 2 against a shot whose hit range is 3. The threshold is 7. With a Z gap of 1 and a squared XY distance of 5, both versions spawn the chips, add the shot's damage and lower its HP by D. If the squared XY distance is 7 instead, both versions report nothing for that shot. For two connecting shots with damage 45 each, the result is 90 before and after.

The end of the method lowers gameObjectCount to targetObjectCount if it is larger. The loop above it never assigns the count, and set_obj refuses to add once the cap is reached, so a hit test has no cause to enforce it. targetObjectCount probably never changes after its initial value; I confirm that before dropping the block. The last branch, returning hit when it is positive and 0 otherwise, becomes one conditional expression. I do not return hit bare, because a negative total is turned into 0 today and the caller adds the result straight to its own damage.

get_pos is the small one. It fills temp_s with zero, overwrites it if the index passes the check, and returns it. Returning the position directly, or Vector3.Zero otherwise, says the same thing without the temporary. The check is i <= gameObjectCount, so an index equal to the count still reads the slot just past the live ones. That looks loose, but tightening it would change a result, so I keep the condition and its comment intact.

Tests should pin behaviour rather than structure. With a fixed seed, a run of set_obj calls should produce the same positions, damage and effect arguments as before, and a call on a full pool should leave both the count and the random sequence alone. For hit_check_damage I would cover an empty pool returning 0, a shot exactly at the threshold not being hit, and two overlapping shots both contributing and both losing HP. For get_pos, a live index and an index above the count are enough.

@@ -123,56 +123,37 @@
         {
             // Every new object is flattened onto the z = 0 plane whatever Z the caller passed.
             P.Z = 0f;
-            P.Y += 0;
-            // With kazu fixed at 1, the outer loop runs once per call.
-            int kazu = 1;
-            for (float j = 0; j < kazu; j++)
-            {
-                if (gameObjectCount < targetObjectCount)
-                {
-                    // d_col blends the colour from red toward green: 0 gives (1, 0, 0.1, 1), and
-                    // 0.5 gives (0.5, 1, 0.1, 1).
-                    Vector4 c = new Vector4(1 * (1 - d_col), 2 * d_col, 0.1f, 1);
-                    Vector3 vect = new Vector3(0, 1.75f, 0);
-                    Vector4 rot = Vector4.Zero;
-                    rot.Z += r.Z;
-                    // Random Y component in the range 0 to 30, passed to the object just before
-                    // the colour.
-                    Vector3 qu = new Vector3(0, (float)rnd.NextDouble() * 30, 0);
-
-                    if (gameObjectCount < targetObjectCount)
-                    {
-                        // Writes the slot at the current count and then increments it, so the
-                        // lines below reach the new object at gameObjectCount - 1.
-                        gameObjects[gameObjectCount++].set_obj(P, 600, 2,0,vect, rot, qu, c);
-                        // HP and damage scale with d_col; for example, 0.5 gives HP 15 and damage
-                        // 45.
-                        gameObjects[gameObjectCount - 1].set_HP(0+d_col*30);
-                        gameObjects[gameObjectCount - 1].set_damage(30+d_col*30);
-                        gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(1.5f, 0, 0, 10));
-
-                        //光==================================
-                        float light_count = 1;
-                        // With light_count 1, the single light's Z angle is r_sita, a random value
-                        // from 0 to 180.
-                        float r_sita = (float)rnd.NextDouble()*180f;
-                        for (float i = 0; i < light_count; i++)
-                        {
-                            // Light size is between 0.2 and 2.6, and it is given a shrink value of
-                            // minus one tenth of that size.
-                            float size_l = (0.5f+(float)rnd.NextDouble()*6)*0.4f;
-                            all_e.light_01.set_obj(gameObjects[gameObjectCount - 1].Position, 3,
-                                new Vector3(0, 0, 0), new Vector3(0, 0, 360/light_count*i+r_sita), Vector3.Zero,
-                                size_l, -size_l*0.1f, new Vector4(0.4f,0.4f,0.6f, 0.4f));
-                        }
-
-                        all_e.bom_ef_2.set_obj_3(gameObjects[gameObjectCount - 1].Position, 1,
-                            0.3f, 1.5f, -0.1f, new Vector4(0.6f, 0.8f, 1f, 0.5f));
-                        
-
-                    }
-                }
-            }
+            if (gameObjectCount >= targetObjectCount) return;
+
+            // d_col blends the colour from red toward green: 0 gives (1, 0, 0.1, 1), and
+            // 0.5 gives (0.5, 1, 0.1, 1).
+            Vector4 c = new Vector4(1 * (1 - d_col), 2 * d_col, 0.1f, 1);
+            Vector3 vect = new Vector3(0, 1.75f, 0);
+            Vector4 rot = Vector4.Zero;
+            rot.Z += r.Z;
+            // Random Y component in the range 0 to 30, passed to the object just before the colour.
+            Vector3 qu = new Vector3(0, (float)rnd.NextDouble() * 30, 0);
+
+            // Every write goes through the array slot, since a local jiki_shot_01_obj could be
+            // a copy.
+            int n = gameObjectCount++;
+            gameObjects[n].set_obj(P, 600, 2,0,vect, rot, qu, c);
+            // HP and damage scale with d_col; for example, 0.5 gives HP 15 and damage 45.
+            gameObjects[n].set_HP(0+d_col*30);
+            gameObjects[n].set_damage(30+d_col*30);
+            gameObjects[n].set_hit_size(new Vector4(1.5f, 0, 0, 10));
+
+            //光==================================
+            // One light at a random Z angle from 0 to 180. Its size is between 0.2 and 2.6, and it
+            // is given a shrink value of minus one tenth of that size.
+            float r_sita = (float)rnd.NextDouble()*180f;
+            float size_l = (0.5f+(float)rnd.NextDouble()*6)*0.4f;
+            all_e.light_01.set_obj(gameObjects[n].Position, 3,
+                new Vector3(0, 0, 0), new Vector3(0, 0, r_sita), Vector3.Zero,
+                size_l, -size_l*0.1f, new Vector4(0.4f,0.4f,0.6f, 0.4f));
+
+            all_e.bom_ef_2.set_obj_3(gameObjects[n].Position, 1,
+                0.3f, 1.5f, -0.1f, new Vector4(0.6f, 0.8f, 1f, 0.5f));
         }
 
         public void set_jiki_pos(Vector3 P)
@@ -260,25 +241,21 @@
         /// </summary>
         public float hit_check_damage(Vector3 P, Vector4 H,float D)
         {
-            // With no live objects there is nothing to test, and the result is 0.
-            if (gameObjectCount == 0)
-            {
-                return 0;
-            }
-
+            // Stays 0 when there are no live objects to test.
             float hit = 0;
 
             for (int i = 0; i < gameObjectCount; i++)
             {
-                // A cheap rejection on Z first, comparing the squared Z gap with the object's hit
-                // range plus the square of H.X.
+                // Threshold for both tests: the object's hit range plus the square of H.X.
+                float range_hit = gameObjects[i].get_hit_range() + H.X * H.X;
+                // A cheap rejection on Z first, using the squared Z gap.
                 float range_z_2 = P.Z - gameObjects[i].Position.Z;
-                if (!(range_z_2 * range_z_2 > gameObjects[i].get_hit_range() + H.X * H.X))
+                if (!(range_z_2 * range_z_2 > range_hit))
                 {
                     Vector3 range_vec = gameObjects[i].Position - P;
                     Vector2 range_vec_2 = new Vector2(range_vec.X, range_vec.Y);
                     // The same threshold is then applied to the squared distance in the XY plane.
-                    if (range_vec_2.LengthSquared() < gameObjects[i].get_hit_range() + H.X * H.X)
+                    if (range_vec_2.LengthSquared() < range_hit)
                     {
                         // A hit spawns chips and lowers HP but leaves the object in the pool; it
                         // is removed only when its own Update returns false.
@@ -292,16 +269,7 @@
                 }
             }
 
-            if (targetObjectCount < gameObjectCount)
-            {
-                gameObjectCount = targetObjectCount;
-            }
-
-            if (hit > 0)
-            {
-                return hit;
-            }
-            return 0;
+            return hit > 0 ? hit : 0;
         }
 
 
@@ -316,13 +284,13 @@
 
         public Vector3 get_pos(int i)
         {
-            Vector3 temp_s = Vector3.Zero;
             // The zero vector is returned only when i is greater than gameObjectCount.
             if (i <= gameObjectCount)
             {
-                temp_s = gameObjects[i].Position;
-            }
-            return temp_s;
+                return gameObjects[i].Position;
+            }
+
+            return Vector3.Zero;
         }
 
         public Vector4 get_hit_size(int i)
